The share panel does not reliably clean up after itself. Pressing the share button leaves the button pulse running, and it also leaves the sprite loop running for the sprite-sequence GIF. Closing the panel also leaves that loop running. Showing the panel again then stacks a second loop and a second pulse on top. Calling the setup twice leaves an orphaned GIF prefab behind. An empty sprite sequence freezes the game.

Every way of leaving the panel should stop all of its animation and restore its visuals. Repeated setup and repeated showing should give exactly one running GIF and one pulse.

The panel has three exits: the share button, the cancel button (also reached through the back handling in `GameMgr`), and `ResetOnLeaveScene`, which the rival mode scene calls when it is left. Each exit carries its own copy of the cleanup, and the copies disagree. `OnShareBtnClick` cancels the thumb tween, resets the thumb, destroys the prefab and hides `ShareImage`. It never cancels the tween on `ShareBtnShadowImage`, and it never stops the `PlayGIF` coroutine. `OnCancelBtnClick` does cancel the shadow tween, but it also leaves the coroutine alone. Only `ResetOnLeaveScene` calls `StopAllCoroutines`.

Index 4 is the only index that uses the coroutine. `SetShareGIF` activates `ShareImage` for it. When the 0.35 s slide finishes, `ShowShareScene` starts `PlayGIF`, an endless loop that writes the next sprite and then yields the cached `GIFFrameInterval`. Take a sequence of three sprites at an interval of 0.1. If the user shares, `ShareImage` is hidden but the loop keeps assigning sprites ten times a second. If the panel is set up and shown again, the completion callback starts a second loop. The two loops then write into the same image, each at its own phase, and the visible animation stutters. The pulse has the same flaw: each completion starts another endless ping-pong scale tween on the shadow image. After a share, nothing cancels the previous one.

`SetShareGIF` has its own leak. For indices 0 to 3 it instantiates a prefab into `GIFPrefabTmp` without looking at what the field already holds. Calling it twice with index 1 leaves two twisting prefabs under the panel. The field only remembers the second, so a later close destroys that one and the first stays on screen.

The last gap is the empty sequence. The summary above `PlayGIF` already admits that the loop never yields when `GIFSpriteSequence` is empty. With index 4 and a zero-length array, the `while (true)` spins through an empty `for` forever, and the main thread hangs as soon as the slide completes. Nothing checks for this before the coroutine starts.

My fix is to give the panel one teardown routine that all three exits share, and a matching pair of start and stop routines for each kind of animation. GIF playback gets a start routine that knows which of the two playback styles applies. It keeps the `Coroutine` handle and refuses to start a second sprite loop while one is tracked. It also refuses to start on a null or empty sequence. The stop routine ends the tracked coroutine with `StopCoroutine`, destroys the prefab (keeping the existing rule that the field is cleared so nothing destroys it twice), and hides `ShareImage`. The pulse gets the same treatment. A flag stops a second tween from being stacked. The shadow's scale is captured just before the pulse starts, and stopping cancels the tween and restores that scale. Restoring the captured scale instead of assuming `Vector3.one` means I do not have to guess how the shadow is authored.

The teardown runs the GIF stop and the pulse stop, cancels the thumb tween and puts the thumb back at its rest position. The thumb is cancelled before it is positioned, as the existing comment demands. The rest position becomes a static readonly field holding the same 128.5, 117.2, 0 value, so the tests that compare against that vector keep passing. `ResetOnLeaveScene` becomes the teardown plus deactivating the object. Both button handlers become their counters and URL work, then the teardown, then `CancelShare_Delegate`, in the order they already follow.

I considered simply copying `StopAllCoroutines` and the shadow cancel into the two button handlers. That would close the two gaps in the share and cancel handlers, but three copies would stay free to drift apart again. It would also do nothing for the double start inside `ShowShareScene` or the leak inside `SetShareGIF`, because those are start-side problems. Tracking the handle is what makes restarting safe.

One wrinkle follows from tracking the handle. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. If something outside these paths hides the panel, the field would still hold a dead handle, and the next show would refuse to start playback. An `OnDisable` that stops all coroutines and clears the handle keeps the two in step. This also covers the case where only the component is disabled, because the loop is then stopped explicitly instead of being left untracked.

`SetShareGIF` calls the GIF stop routine first, so a second setup replaces the first instead of stacking on it. That hides `ShareImage`, but the index 4 branch turns it back on straight away, so the visible result of one call is unchanged. While rewriting that method I replace the four near-identical `case` bodies with a small lookup from index to prefab field. Only one instantiate-and-place sequence remains, and it sits behind a 0 to 3 range check. Index 4 still only activates `ShareImage`, and any other index still does nothing. I name the magic 4 as a constant, because the start routine needs it too. The prefab fields keep their names, since the scene builder assigns them one by one.

Before playing, the start routine checks that a prefab exists for the prefab path. Today the completion callback dereferences `GIFPrefabTmp` without a null check for every index other than 4, so a slide that completes after a teardown, or with no setup since the last close, throws inside the tween callback. The new code skips playback in that case and still sets `canBack` and the current scene. Callers notice this as the absence of an exception, not as a change in what they get.

Several differences are visible to callers. After a share, the pulse now stops and the shadow returns to its pre-pulse scale. After a cancel, the scale is restored as well, where today it stays wherever the ping-pong was. The index 4 sprite loop now stops on both buttons. A second `SetShareGIF` destroys the earlier prefab. An empty sequence leaves `ShareImage` showing whatever sprite it already has instead of hanging. The statistics counters, `OpenURL`, the `RivalMode_GifShare` flag and the moment `CancelShare_Delegate` fires all stay where they are.

Some comments become false and need mending. The `PlayGIF` summary now says the loop runs until the stop routine or `OnDisable` ends it, and that it is never started on an empty sequence. The ping-pong remark moves with the tween into the pulse start routine and points at the routine that cancels it. The remark about `StopAllCoroutines` inside `ResetOnLeaveScene` disappears along with that call. The `SetShareGIF` summary gains a sentence saying that a repeat call replaces the earlier GIF.

Tests should pin several things down. After `OnShareBtnClick` and after `OnCancelBtnClick`, the shadow image's `localScale` equals what it was before `ShowShareScene`. Two `SetShareGIF` calls with index 1 leave exactly one prefab once destroys have been processed. Index 4 with an empty array and a completed slide returns control instead of hanging. The existing checks still hold: the thumb at 128.5, 117.2, 0, the thumb disabled, and `ShareImage` inactive after cancel.

@@ -39,6 +39,14 @@
     WaitForSeconds GIFFrameInterval = new WaitForSeconds(0.1f);
     bool isInit = false;
 
+    // GIFIndex value that cycles GIFSpriteSequence on ShareImage instead of spawning a prefab.
+    const int SpriteSequenceIndex = 4;
+    static readonly Vector3 ThumbRestPosition = new Vector3(128.5f, 117.2f, 0f);
+
+    Coroutine gifRoutine;
+    bool isPulsing = false;
+    Vector3 shadowRestScale = Vector3.one;
+
     string fbPostLink = "https://www.facebook.com/RentelorStudio/";
 
     /// <summary>
@@ -57,16 +65,10 @@
             .setOnComplete(() => {
                 // Playback, back navigation and the button pulse start only after the 0.35 s slide
                 // to x = 0 ends.
-                if(GIFIndex != 4) 
-                    GIFPrefabTmp.GetComponent<GIFComponent>().PlayGIF();
-                else
-                    StartCoroutine(PlayGIF());
+                StartGIFPlayback();
                 Singleton<GameMgr>.Instance.canBack = true;
                 Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.RivalModeScene_GIFShareShow);
-                // Ping-pongs forever (-1); only a LeanTween.cancel on this object stops it.
-                LeanTween.scale(ShareBtnShadowImage.gameObject, Vector3.one * 1.02f, 0.5f)
-                    .setEase(LeanTweenType.easeOutSine)
-                    .setLoopPingPong(-1);
+                StartButtonPulse();
             });
     }
 
@@ -76,9 +78,13 @@
     }
 
     /// <summary>
-    /// Call before ShowShareScene, since that plays whatever this set up.
+    /// Call before ShowShareScene, since that plays whatever this set up. Calling it again
+    /// replaces the previous GIF instead of leaving it behind.
     /// </summary>
     public void SetShareGIF(string title, string beggingText, Sprite[] sequence, float interval, int gifIndex, string link, ActionType type) {
+        // Drop whatever an earlier call spawned or started.
+        StopGIFPlayback();
+
         TitleText.text = title;
         BeggingText.text = beggingText;
         GIFSpriteSequence = sequence;
@@ -93,37 +99,21 @@
             ShareBtnImage.sprite = ShareSprite;
 
         // Indices 0–3 spawn an animated prefab, while 4 cycles sprites on ShareImage instead.
-        switch (GIFIndex) {
-            case 0:
-                GIFPrefabTmp = Instantiate(GIFPrefab001_BoxStep, gameObject.transform);
-                // Taking the title's index puts the prefab just before it, so the title draws on
-                // top.
-                GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-                GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-                break;
-            case 1:
-                GIFPrefabTmp = Instantiate(GIFPrefab002_TwistingBum, gameObject.transform);
-                GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-                GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-                break;
-            case 2:
-                GIFPrefabTmp = Instantiate(GIFPrefab003_HandUpDown, gameObject.transform);
-                GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-                GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-                break;
-            case 3:
-                GIFPrefabTmp = Instantiate(GIFPrefab004_A3Cut, gameObject.transform);
-                GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
-                GIFPrefabTmp.GetComponent<GIFComponent>().Init();
-                break;
-            case 4:
-                ShareImage.gameObject.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs until StopAllCoroutines; the sequence must be non-empty, or the loop never yields.
+        if (GIFIndex == SpriteSequenceIndex) {
+            ShareImage.gameObject.SetActive(true);
+        }
+        else if (GIFIndex >= 0 && GIFIndex < SpriteSequenceIndex) {
+            GIFPrefabTmp = Instantiate(GetGIFPrefab(GIFIndex), gameObject.transform);
+            // Taking the title's index puts the prefab just before it, so the title draws on
+            // top.
+            GIFPrefabTmp.transform.SetSiblingIndex(TitleText.transform.GetSiblingIndex());
+            GIFPrefabTmp.GetComponent<GIFComponent>().Init();
+        }
+    }
+
+    /// <summary>
+    /// Runs until StopGIFPlayback or OnDisable ends it. StartGIFPlayback never starts it on an
+    /// empty sequence, since the loop would then never yield.
     /// </summary>
     IEnumerator PlayGIF() {
         while (true) {
@@ -134,60 +124,113 @@
         }
     }
 
+    /// <summary>
+    /// Starts whatever SetShareGIF prepared. The sprite loop is never started twice.
+    /// </summary>
+    void StartGIFPlayback() {
+        if (GIFIndex != SpriteSequenceIndex) {
+            // Nothing to play when no prefab was set up since the last teardown.
+            if (GIFPrefabTmp != null)
+                GIFPrefabTmp.GetComponent<GIFComponent>().PlayGIF();
+        }
+        else if (gifRoutine == null && GIFSpriteSequence != null && GIFSpriteSequence.Length > 0) {
+            gifRoutine = StartCoroutine(PlayGIF());
+        }
+    }
+
+    /// <summary>
+    /// Stops the sprite loop, destroys the spawned prefab and hides ShareImage.
+    /// </summary>
+    void StopGIFPlayback() {
+        if (gifRoutine != null) {
+            StopCoroutine(gifRoutine);
+            gifRoutine = null;
+        }
+
+        if (GIFPrefabTmp != null) {
+            // Clearing the field keeps a later reset from destroying it twice.
+            Destroy(GIFPrefabTmp);
+            GIFPrefabTmp = null;
+        }
+
+        ShareImage.gameObject.SetActive(false);
+    }
+
     public void OnShareBtnClick() {
         Application.OpenURL(fbPostLink);
         // GIFIndex must be a valid index into RivalMode_GifShare.
         TechMgr.Datastore.GameDb.RivalMode_GifShare[GIFIndex] = true;
         TechMgr.Datastore.GameDb.NumOfShareShare++;
 
+        TearDownShareContent();
+        CancelShare_Delegate();
+    }
+
+    public void OnCancelBtnClick() {    
+        TechMgr.Datastore.GameDb.NumOfShareClose++;
+
+        TearDownShareContent();
+        CancelShare_Delegate();
+    }
+
+    public void ResetOnLeaveScene() {
+        TearDownShareContent();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by every way of leaving the panel, so none of them leaves an animation running.
+    /// </summary>
+    void TearDownShareContent() {
+        StopGIFPlayback();
+        StopButtonPulse();
+
         // Cancel first, so the bobbing tween cannot move the thumb after its position is restored.
         LeanTween.cancel(ThumbImage.gameObject);
-        ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f, 0f);
+        ThumbImage.rectTransform.localPosition = ThumbRestPosition;
         ThumbImage.enabled = false;
-
-        if (GIFPrefabTmp != null) {
-            // Clearing the field keeps a later reset from destroying it twice.
-            Destroy(GIFPrefabTmp);
-            GIFPrefabTmp = null;
-        }
-
-        ShareImage.gameObject.SetActive(false);
-        CancelShare_Delegate();
-    }
-
-    public void OnCancelBtnClick() {    
-        TechMgr.Datastore.GameDb.NumOfShareClose++;
-
-        LeanTween.cancel(ThumbImage.gameObject);
+    }
+
+    void StartButtonPulse() {
+        if (isPulsing)
+            return;
+
+        isPulsing = true;
+        shadowRestScale = ShareBtnShadowImage.transform.localScale;
+        // Ping-pongs forever (-1); only the LeanTween.cancel in StopButtonPulse stops it.
+        LeanTween.scale(ShareBtnShadowImage.gameObject, Vector3.one * 1.02f, 0.5f)
+            .setEase(LeanTweenType.easeOutSine)
+            .setLoopPingPong(-1);
+    }
+
+    void StopButtonPulse() {
         LeanTween.cancel(ShareBtnShadowImage.gameObject);
-        ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f, 0f);
-        ThumbImage.enabled = false;
-
-        if (GIFPrefabTmp != null) {
-            Destroy(GIFPrefabTmp);
-            GIFPrefabTmp = null;
-        }
-
-        ShareImage.gameObject.SetActive(false);
-        CancelShare_Delegate();
-    }
-
-    public void ResetOnLeaveScene() {
-        // Stops the endless PlayGIF loop used for index 4.
+        if (isPulsing) {
+            ShareBtnShadowImage.transform.localScale = shadowRestScale;
+            isPulsing = false;
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object ends the sprite loop anyway; forget the handle so the next show
+        // starts it again.
         StopAllCoroutines();
-
-        LeanTween.cancel(ThumbImage.gameObject);
-        LeanTween.cancel(ShareBtnShadowImage.gameObject);
-        ThumbImage.rectTransform.localPosition = new Vector3(128.5f, 117.2f, 0f);
-        ThumbImage.enabled = false;
-       
-        if (GIFPrefabTmp != null) {
-            Destroy(GIFPrefabTmp);
-            GIFPrefabTmp = null;
-        }
-
-        ShareImage.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        gifRoutine = null;
+    }
+
+    GameObject GetGIFPrefab(int index) {
+        switch (index) {
+            case 0:
+                return GIFPrefab001_BoxStep;
+            case 1:
+                return GIFPrefab002_TwistingBum;
+            case 2:
+                return GIFPrefab003_HandUpDown;
+            case 3:
+                return GIFPrefab004_A3Cut;
+            default:
+                return null;
+        }
     }
 
     public void ResolutionAdjust() {
